The customer opening tests leave two gaps. The validation test checks only the status and Message of a rejected opening. Nothing shows that an empty BVN or a bad email stops the customer row from being written. The successful opening test checks the codes, BVN and alert email, but never the name and contact details the customer was opened with. The JSON body builder should let a test give a request's rows a recognisable surname. The tests should show that rejected openings leave no customer behind, that a valid one leaves exactly one, and that the submitted names and contacts are stored.

Today `NewCustomer` builds every opening request from fixed values. Only the BVN and the email can be swapped, and the only reason to swap them is to provoke a validation error. `OpeningCustomerChecksBvnAndEmail` posts two bad requests and asserts 400 plus the exact Message. It never looks at the database afterwards. An API that answered 400 but had already inserted the customer, or inserted it before validating, would pass this test. For an account-opening endpoint that is the outcome that matters most.

The trouble is finding "the row this request would have written". A rejected request returns no account number and no code. Every default request carries the same surname "Obi", so a count by name would also pick up rows from other tests and earlier runs. The cleanest handle is a value the test controls and knows to be unique. The file already uses `Unique("R")` for exactly that in the reference checks. So I give `NewCustomer` a third optional parameter, `surname`, defaulting to "Obi", and pass it through to the `surname` property. Existing calls such as `NewCustomer()` and `NewCustomer(bvn: "")` produce the same body they do now.

In the validation test I make one marker with `Unique("S")` and send it as the surname on both bad requests. After both are rejected I count `ts_Banking_Customers` rows whose `CSName` equals the marker and expect zero. A zero count could be vacuous, though. It would also pass if surname never reached `CSName` at all. So I finish with a valid `NewCustomer(surname: marker)` post, expect `Created`, and expect the count to become one. That control proves the column is the right one to watch and that a single opening writes a single customer row.

The count comes back through `Sql`. I can't be sure whether that returns an int, a long or a boxed object, because `COUNT(*)` can come back as bigint depending on the engine. So I compare with `Convert.ToString(...)` against "0" and "1" instead of comparing numbers. `Convert` comes from `System`, which is already imported. `Convert.ToString` of a string or of any boxed integer gives the plain digits, so the comparison holds either way.

I considered separate markers per bad request. One marker checked after both rejections already covers both. If either one wrote a row the count would be at least one. The valid request then lifts the count to exactly one, so a leak from either bad request would still show there as two. I also considered checking `ts_Banking_CASA` or the alerts table for leaks. CASA is keyed only by the customer code and account number, which a rejected request never gets. Alerts are keyed by code too. The customer table is the one I can reach without guessing.

The second gap is in `OpeningCustomersGivesEachANewAccountNumberAndCode`. It confirms that the BVN lands in `FingerPrintID` for the code ending in "11", but nothing checks the names or contacts. The update test already uses the columns `CSName`, `CFName`, `CName`, `CPEmail` and `CMphone` through `CONCAT_WS`. I reuse that query shape on the first opened customer. The default body sends surname "Obi", firstname "Ada", othername "Ngozi", email "ada@example.com" and mobilePhone "08030000001". So the expected string is "Obi|Ada|Ngozi|ada@example.com|08030000001". No marker is needed there, because the code `prefix + "11"` already identifies the row.

Concretely, under the present helper, `NewCustomer(bvn: "")` sends surname "Obi", and `NewCustomer(bvn: "", surname: "S…")` does not even compile. Under the new helper the first still sends surname "Obi". The second sends the marker, and after a 400 the marker count should read "0". After the final valid post it should read "1". If the endpoint started persisting before validating, the count after the rejections would read "1" or "2" and the test would fail at that point rather than silently.

The doc comment on `NewCustomer` now describes the surname default and what a unique surname is for, so it stays true. The rest of the file keeps its current expectations. The no-row check leans on the assumption that the add endpoint stores surname in `CSName`, the same column the update fills. The new `CONCAT_WS` assertion and the valid control post both pin that assumption down, so a wrong mapping fails loudly rather than making the zero count meaningless.

@@ -16,14 +16,15 @@
     public class CustomerTests : ApiTestBase
     {
         /// <summary>
-        /// Anonymous object serialised as the JSON body. The defaults are a valid BVN and email,
-        /// and either can be swapped to provoke a validation error.
+        /// Anonymous object serialised as the JSON body. The defaults are a valid BVN, email and
+        /// surname. The BVN or email can be swapped to provoke a validation error, and a unique
+        /// surname marks the row a request writes, so a test can find it or show there is none.
         /// </summary>
-        private static object NewCustomer(string bvn = "22211133344", string email = "ada@example.com")
+        private static object NewCustomer(string bvn = "22211133344", string email = "ada@example.com", string surname = "Obi")
         {
             return new
             {
-                BVN = bvn, firstname = "Ada", othername = "Ngozi", surname = "Obi", gender = "F", mobilePhone = "08030000001",
+                BVN = bvn, firstname = "Ada", othername = "Ngozi", surname = surname, gender = "F", mobilePhone = "08030000001",
                 email = email, title = "Mrs", CMStatus = "Active", residence = "Lagos", dateOfBirth = "1990-05-01"
             };
         }
@@ -72,6 +73,10 @@
             Assert.Equal(prefix + "12", Sql("SELECT CustCode FROM ts_Banking_CASA WHERE NubanAccountNumber = @p0", secondNumber));
             // The submitted BVN lands in FingerPrintID of the new customer.
             Assert.Equal("22211133344", Sql("SELECT FingerPrintID FROM ts_Banking_Customers WHERE CCode = @p0", prefix + "11"));
+            // The submitted names and contacts land in the columns the update also fills:
+            // surname, first name, other name, email, phone.
+            Assert.Equal("Obi|Ada|Ngozi|ada@example.com|08030000001",
+                Sql("SELECT CONCAT_WS('|', CSName, CFName, CName, CPEmail, CMphone) FROM ts_Banking_Customers WHERE CCode = @p0", prefix + "11"));
             // The alert row is keyed by customer code and keeps the submitted email.
             Assert.Equal("ada@example.com", Sql("SELECT Email FROM ts_Banking_CASAAlerts WHERE AccountNo = @p0", prefix + "12"));
 
@@ -85,14 +90,28 @@
         [Fact]
         public void OpeningCustomerChecksBvnAndEmail()
         {
+            // Both rejected requests carry a surname unique to this run, so any row they write can
+            // be counted.
+            string marker = Unique("S");
+
             // An empty BVN is rejected with 400 and a Message naming the field.
-            Reply noBvn = Post("api/v1/customer/add", NewCustomer(bvn: ""));
+            Reply noBvn = Post("api/v1/customer/add", NewCustomer(bvn: "", surname: marker));
             Assert.Equal(HttpStatusCode.BadRequest, noBvn.Status);
             Assert.Equal("Customer BVN", noBvn.Message);
 
-            Reply badEmail = Post("api/v1/customer/add", NewCustomer(email: "not-an-email"));
+            Reply badEmail = Post("api/v1/customer/add", NewCustomer(email: "not-an-email", surname: marker));
             Assert.Equal(HttpStatusCode.BadRequest, badEmail.Status);
             Assert.Equal("A valid email is required", badEmail.Message);
+
+            // Neither rejected request writes a customer row. The count is compared as text
+            // because its numeric type depends on the database.
+            Assert.Equal("0", Convert.ToString(Sql("SELECT COUNT(*) FROM ts_Banking_Customers WHERE CSName = @p0", marker)));
+
+            // A valid request with the same surname writes exactly one row, which shows the count
+            // above watches the right column.
+            Reply valid = Post("api/v1/customer/add", NewCustomer(surname: marker));
+            Assert.Equal(HttpStatusCode.Created, valid.Status);
+            Assert.Equal("1", Convert.ToString(Sql("SELECT COUNT(*) FROM ts_Banking_Customers WHERE CSName = @p0", marker)));
         }
 
         [Fact]
